The tag list can only come back in one order: paged results are always ordered by dele, and the all-rows request has no order at all. A screen that wants tags by name, by number, by the person who created or edited them, or by either date has to sort whatever page it received, which is wrong once there is more than one page. Let a caller of GetTagsList choose the sort column and direction, with the order applied across the whole filtered set and steady from page to page. An unrecognised column should be refused clearly. Existing calls must behave as they do now.

GetTagsList builds one of two queries. When page is 0 and pagesize is 1 it selects every filtered row with all columns and no ORDER BY. Otherwise it numbers the rows with ROW_NUMBER() OVER (ORDER BY dele desc), keeps those whose ID lies between page + 1 and page + pagesize, and orders the outcome by dele desc again. The ordering is literal text in the query, so a caller has no say in it.

That matters because the order decides which rows land on a page, not just how they are displayed. If a screen takes rows 21 through 30 and sorts them by brief afterwards, it shows ten rows picked by dele and arranged by name, not the third page of an alphabetical list. The sort has to sit inside the ROW_NUMBER window, and only this method can put it there.

A caller cannot work around this through strWhere either. That text goes into the count query, and into the derived table of the paged query, where SQL Server does not accept a plain ORDER BY. So the order needs an input of its own.

I want a second GetTagsList that also takes a sort name and a direction, with the five-argument override handing over to it with null and false. Optional parameters look shorter, but an override has to keep the signature its base declares, and a separate method whose extra parameters were optional would compete with the override for five-argument calls. Two signatures of different length leave nothing for overload resolution to puzzle over, and DBName stays last in both.

Accepting a raw ORDER BY fragment is the other obvious shape, since strWhere already works that way. I prefer a name looked up in a short list. A fragment would have to be valid in two different queries, and the caller would need to know that the window sees the table's columns and not the names the result carries.

Those names are a real trap here. The paged query returns adddate converted to text under the name addate, and returns editdate both as it is and as the text column editor_date. The all-rows query uses select *, so there the columns keep their own names. A grid will probably send back whichever heading it was given. I therefore accept addate and adddate for one date, editor_date and editdate for the other, and always sort on the underlying column.

The remaining names are brief, num, dele, userName and editorname, matched without regard to case. I leave out comody_name, because it comes from a subquery on Ptypes and its alias cannot be used inside the window, so it would need that subquery repeated. I also leave out remark and pictures, which are unlikely things to sort by. I take it that brief has a sortable type, which still has to be checked against the schema.

Paging also needs a tiebreak. Ordering by a single column leaves rows with equal values in whatever order the server picks, and two page requests may pick differently, so a row can appear twice or not at all. For a requested sort I add SynchronousNub as the second key. It is the first table column the paged query returns and is probably the row's identifier; if it turns out not to be unique, ties on both keys remain open.

The default order has the same looseness, since dele alone is its only key. I leave it as it is, because existing calls are meant to keep their query text. A caller who wants that order to be steady can ask for dele explicitly with descending set to true and gets the tiebreak with it.

Take page 20, pagesize 10 and no sort. Today the window is ORDER BY dele desc, the bounds are 21 and 30, and the outer order is dele desc. Through the override the sort name is null, both order texts stay dele desc, and the finished SQL is the same. Now take the same page with sort "addate" and descending true, which cannot be expressed today. The window becomes ORDER BY adddate desc,SynchronousNub, the bounds are still 21 and 30, and the outer order is ID.

The outer order switches to ID for a requested sort because ID already carries the full ordering, tiebreak included. Repeating the sort expression there would work for most names, but adddate is not among the columns the derived table exposes, so that case would fail. ID is right for every name.

The pair page 0 and pagesize 1 keeps its special meaning of all rows in the longer form too; changing it only there would make two methods of one name disagree. With sort "num" ascending, that request ends in order by num asc,SynchronousNub, while without a sort it gains no ORDER BY. Rows with no edit date come first ascending and last descending, which is how SQL Server orders nulls, and I see no reason to bend that.

An unknown name such as "colour" throws ArgumentException. Quietly falling back to dele would hide a misspelt heading behind a plausible list. The name is resolved before the count query, so the failure comes before any database work and leaves count untouched. A null or empty name means no request, and the direction is then ignored. The count query itself needs nothing, since order does not affect a total.

Tests should pin that the five-argument call yields the same rows and total as before, that both spellings of each date give the same sequence, that consecutive pages over rows with equal values neither repeat nor skip one, that the all-rows request respects the sort, and that an unknown name throws. One thing lies beyond this class: code holding only the base type cannot reach the longer form until that type declares it, which is a separate step.

@@ -2,9 +2,10 @@
  * Builds SQL text by concatenation for a tag table, tag-to-commodity links, commodity pictures and
  * producer records, and runs each statement through DbHelperSQL against the database the caller
  * names. Caller-supplied values are passed through Quote and placed inside single quotes, while
- * strWhere in GetTagsList is appended verbatim and must already be a complete clause. Most methods
- * issue one statement or query on their own. DeleteCommoditiesPhotoes chains three steps: it
- * deletes pictures, checks what remains, then inserts or updates.
+ * strWhere in GetTagsList is appended verbatim and must already be a complete clause. GetTagsList
+ * can also sort by a named column; the name is looked up in the fixed list of TagsSortColumn. Most
+ * methods issue one statement or query on their own. DeleteCommoditiesPhotoes chains three steps:
+ * it deletes pictures, checks what remains, then inserts or updates.
  */
 using System;
 using System.Data;
@@ -25,16 +26,86 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Translates a sort name given to GetTagsList into the sgk_tags column to order by. Case
+        /// is ignored. Null or empty means that no sort was requested and gives null; a name
+        /// outside the list throws ArgumentException.
+        /// </summary>
+        private static string TagsSortColumn(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return null;
+            }
+            switch (sort.ToLowerInvariant())
+            {
+                case "brief":
+                    return "brief";
+                case "num":
+                    return "num";
+                case "dele":
+                    return "dele";
+                case "username":
+                    return "userName";
+                case "editorname":
+                    return "editorname";
+                // The page query returns the dates as text under the names addate and editor_date.
+                // Those names are accepted too, but sorting always uses the date column itself.
+                case "addate":
+                case "adddate":
+                    return "adddate";
+                case "editor_date":
+                case "editdate":
+                    return "editdate";
+                default:
+                    throw new ArgumentException("Tags cannot be sorted by '" + sort + "'.", "sort");
+            }
+        }
+
         #region sgk_tags标签库
         /// <summary>
         /// page is a zero-based row offset, not a page index: page=20 and pagesize=10 select row
         /// numbers 21 through 30 of the filtered, ordered set.
         /// </summary>
         public override DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, string DBName)
+        {
+            // No sort name: the page query keeps its order by dele, the all-rows query has none.
+            return GetTagsList(page, pagesize, ref count, strWhere, null, false, DBName);
+        }
+
+        /// <summary>
+        /// Same list with a chosen order. The order covers the whole filtered set, so consecutive
+        /// pages continue one another.
+        /// </summary>
+        /// <param name="page">zero-based row offset</param>
+        /// <param name="pagesize">rows per page; 1 together with page 0 returns every row</param>
+        /// <param name="count">receives the number of filtered rows</param>
+        /// <param name="strWhere">complete filter clause, without an order by</param>
+        /// <param name="sort">
+        /// brief, num, dele, userName, editorname, addate (or adddate), editdate (or editor_date);
+        /// null or empty keeps the default order
+        /// </param>
+        /// <param name="descending">direction of sort; ignored when sort is null or empty</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, string sort, bool descending, string DBName)
         {
             #region 变量
             string select = "select count(1) from sgk_tags " + SaleComoditiesPhirdParty + strWhere;
             #endregion
+            // The sort name is resolved before any query runs, so an unknown one fails without
+            // database work and leaves count as it was.
+            string sortColumn = TagsSortColumn(sort);
+            string rowOrder = "dele desc";
+            string pageOrder = "dele desc";
+            if (sortColumn != null)
+            {
+                // SynchronousNub settles ties, otherwise rows with equal values could move between
+                // pages from one request to the next.
+                rowOrder = sortColumn + (descending ? " desc" : " asc") + ",SynchronousNub";
+                // ID already carries the requested order, including the tiebreak.
+                pageOrder = "ID";
+            }
             // count is filled from the same filter before the page query, so callers get the total
             // even when the requested page is empty.
             count = (int)DbHelperSQL.GetSingle(DbHelperSQL.MakeConnection(DBName), select);
@@ -44,13 +115,25 @@
             if (page == 0 && pagesize == 1)
             {
                 detailsql.Append("select * from sgk_tags  " + SaleComoditiesPhirdParty + strWhere);
+                // Only a requested sort orders this query; by default it has no order by.
+                if (sortColumn != null)
+                {
+                    detailsql.Append(" order by " + rowOrder);
+                }
             }
             else
             {
-                // ROW_NUMBER ordered by dele descending numbers rows from 1, and BETWEEN is
-                // inclusive, hence page + 1 as the lower bound. comody_name is looked up from
-                // Ptypes by matching ID to comodity.
-                detailsql.Append(string.Format("select * from (select ROW_NUMBER() OVER (ORDER BY dele desc) as ID,SynchronousNub,comodity,(select typename from Ptypes where ID = comodity) as comody_name,dele,brief,CONVERT(varchar(100), adddate, 121) as addate,Geniuser,userName,pictures,num,typeid,editor,editorname,editdate,CONVERT(varchar(100), editdate, 121) as editor_date,remark from sgk_tags  " + SaleComoditiesPhirdParty + "{0}) as t where ID between {1} and {2} order by dele desc", strWhere, page + 1, page + pagesize));
+                // ROW_NUMBER numbers rows from 1 in the order of rowOrder, which is dele descending
+                // unless a sort was requested. BETWEEN is inclusive, hence page + 1 as the lower
+                // bound. comody_name is looked up from Ptypes by matching ID to comodity.
+                detailsql.Append(string.Format("select * from (select ROW_NUMBER() OVER (ORDER BY {3}) as ID,"
+                    + "SynchronousNub,comodity,(select typename from Ptypes where ID = comodity) as comody_name,"
+                    + "dele,brief,CONVERT(varchar(100), adddate, 121) as addate,"
+                    + "Geniuser,userName,pictures,num,typeid,editor,editorname,"
+                    + "editdate,CONVERT(varchar(100), editdate, 121) as editor_date,remark"
+                    + " from sgk_tags  " + SaleComoditiesPhirdParty + "{0}) as t"
+                    + " where ID between {1} and {2} order by {4}",
+                    strWhere, page + 1, page + pagesize, rowOrder, pageOrder));
             }
             return DbHelperSQL.QueryTable(DbHelperSQL.MakeConnection(DBName), detailsql.ToString());
         }
